The correction test only ever works on S1 and P1. S2 and P2 are seeded, but nothing checks how the business object treats them. A series with no profiles is never queried. A profile with no aesthetic lines is never queried. No correction is ever written to the second profile. Nobody checks that S1's update leaves S2 alone, and the "only Classic flagged" promise is only half checked. A fault that lets a write reach the wrong series, profile or kind would pass unnoticed. The test should cover the second series and the second profile, and show that every write stays where it was aimed.

The test seeds two series, two profiles, two aesthetic lines and two corrections on P1, then walks the business object through one fixed sequence. Each write is read back, but every read targets the same things that were just written: S1, P1, and the RIPORTO kind except at the very end. S2 is inserted, only to appear in the name list of `GetAllSerieProfilo`. P2 is inserted, only to appear second in S1's assigned list with an empty RIPORTO list. Its row id is not even kept.

That leaves a whole class of faults untested. Suppose `UpdateCorrezioneSerie` dropped its WHERE clause and wrote 2.5 and -1 into every series. The test reads only S1 back, so it would still pass. If `SaveAddedCorrection` ignored its profile argument and always wrote to the first profile of a series, nothing would catch it, because the only profile ever passed is p1. A query that leaked corrections between kinds is checked only on P1, by its RIPORTO reads and by reading its PRESSORE list after all the RIPORTO work. A query that returned another series' profiles when asked about a profile-less series is never checked at all.

The lines comment also promises more than is checked. The seed comment says the two lines come back in order "with only Classic flagged". Only `lines[0].IsLineaEsteticaPrincipale` being true is asserted, so a reader that reported every line as principal would pass.

I want to keep the single ordered test rather than split it into several facts. The later assertions already depend on rows written earlier, and the header describes exactly that style. The missing checks fit naturally into each existing step, next to the operation they guard. So the plan is to keep the row ids of S2 and P2 and use them at each stage, without touching any existing assertion.

At the series stage I fetch S2 by name before S1 is changed. I check that it carries its own name and its own id (`(int)s2`), so the lookup is not just returning the first row. After the update I read S2 again and compare its `CorrezioneRiporto` and `CorrezioneCartellina` with the earlier copy. I deliberately compare against what was read before, not against literal defaults. S2 is inserted without any correction values, and what the BO maps a missing value to is not something this test should pin down. What matters is that S1's update does not reach S2. A wider update would make S2's riporto read 2.5 afterwards, against whatever it was before, and fail.

At the assigned-profile stage I add two checks. The first is that S2 yields an empty list for both kinds, since no profile belongs to it. The second is the PRESSORE view of S1 before any corrections are added: it should still list P1 then P2, with P1 holding only the seeded 9 and P2 empty. Under the present lines the first check is the only time a series with no profiles is ever queried. The PRESSORE list is otherwise read only once, after all the RIPORTO changes, so this earlier read pins down the starting state of that kind.

At the lines stage I add the missing half of the principal check, `lines[1].IsLineaEsteticaPrincipale` being false for Modern. I also query P2's lines, which must come back empty because nothing in linee_estetiche_profili names p2. The existing `GetAllLineaEsteticaProfilo().Count` of 2 counts the lines themselves rather than assignments, so it is unaffected.

The largest addition comes at the end, after the existing final PRESSORE assertion, so none of the current expectations move. I add a PRESSORE correction of 7 to P2 that refers to Classic through `Id = (int)l1`, built the same way as the existing RIPORTO correction on P1 is built. Reading S1's PRESSORE profiles should then give P1 with 9 alone and P2 with 7, and P2's correction should read back Classic as its line name. P2's RIPORTO list must still be empty, which shows the write kept its kind as well as its profile. Then I update that correction to 8 through `SaveUpdatedCorrection` with p2. Since P1's only PRESSORE row is the seeded 9, an update that landed on the wrong row would show up as P1 changing.

Last, I delete P2's correction by its read-back Id with `SaveDeletedCorrection`. That should return true, leave P2's PRESSORE list empty again and P1's at 9. P2 sits last in S1's assigned list, so I take it with `Last()`, in keeping with the existing use of `First()` for P1.

The header comment still describes the test correctly. It is still one test in a fixed order, each step is still checked by reading back, and later assertions still depend on earlier writes. But the seed comment now needs to say why s2 and p2 are kept, and I extend it accordingly. The "Both profiles belong to S1 and none to S2" comment stays true, and it now has an assertion behind its second half. The new code only calls BO methods the test already calls, with the same argument shapes, and LINQ's `Last` comes from the existing `System.Linq` import. No new using is needed, and no existing check is dropped or loosened.

@@ -29,11 +29,15 @@
                 // Insert returns the new row's id; s1 links the profiles to S1 and is the series
                 // id the BO is later queried by.
                 long s1 = db.Insert("INSERT INTO Serie_Profili (Serie, CorrezioneRiporto) VALUES ('S1', 1.0)");
-                db.Insert("INSERT INTO Serie_Profili (Serie) VALUES ('S2')");
+                // s2 is kept so that the series without profiles can be queried, and so that it can
+                // be checked to be left untouched by S1's update.
+                long s2 = db.Insert("INSERT INTO Serie_Profili (Serie) VALUES ('S2')");
                 // Both profiles belong to S1 and none to S2, so S1's assigned list holds P1 then
                 // P2.
                 long p1 = db.Insert("INSERT INTO Profili (SerieId, Codice) VALUES (@s, 'P1')", "@s", s1);
-                db.Insert("INSERT INTO Profili (SerieId, Codice) VALUES (@s, 'P2')", "@s", s1);
+                // p2 has neither aesthetic lines nor corrections until a PRESSORE one is added to
+                // it near the end.
+                long p2 = db.Insert("INSERT INTO Profili (SerieId, Codice) VALUES (@s, 'P2')", "@s", s1);
                 long l1 = db.Insert("INSERT INTO linee_estetiche (LineaEstetica, GUID) VALUES ('Classic', 'G1')");
                 long l2 = db.Insert("INSERT INTO linee_estetiche (LineaEstetica, GUID) VALUES ('Modern', 'G2')");
                 // P1 gets Classic as principal (1) and Modern as not (0); they are expected back
@@ -52,6 +56,11 @@
                 Assert.Equal((int)s1, serie.Id);
                 // An empty series name finds nothing and yields null.
                 Assert.Null(bo.GetSerieProfiloById(""));
+                // S2 is found by its own name with its own id; its values are kept to compare
+                // after S1 is changed.
+                SerieProfilo serie2Before = bo.GetSerieProfiloById("S2");
+                Assert.Equal("S2", serie2Before.Serie);
+                Assert.Equal((int)s2, serie2Before.Id);
 
                 serie.CorrezioneRiporto = 2.5;
                 serie.CorrezioneCartellina = -1;
@@ -61,6 +70,10 @@
                 Assert.Equal(2.5, bo.GetSerieProfiloById("S1").CorrezioneRiporto);
                 Assert.Equal(-1, bo.GetSerieProfiloById("S1").CorrezioneCartellina);
                 Assert.Equal(-1, bo.UpdateCorrezioneSerie(null));
+                // The update reaches S1 alone: S2 reads back exactly as before.
+                SerieProfilo serie2After = bo.GetSerieProfiloById("S2");
+                Assert.Equal(serie2Before.CorrezioneRiporto, serie2After.CorrezioneRiporto);
+                Assert.Equal(serie2Before.CorrezioneCartellina, serie2After.CorrezioneCartellina);
 
                 // Profiles of the series with their corrections of the kind asked for.
                 var assigned = bo.GetAssignedProfile((int)s1, ElementType.RIPORTO).ToList();
@@ -69,10 +82,21 @@
                 // P2 has no corrections yet still appears, with an empty list, and P1's PRESSORE
                 // value 9 is not among its RIPORTO ones.
                 Assert.Empty(assigned[1].CorrezioneProfili);
+                // S2 has no profiles, so nothing is assigned to it whatever the kind.
+                Assert.Empty(bo.GetAssignedProfile((int)s2, ElementType.RIPORTO));
+                Assert.Empty(bo.GetAssignedProfile((int)s2, ElementType.PRESSORE));
+                // The other kind lists the same profiles, each with only its own PRESSORE values.
+                var pressori = bo.GetAssignedProfile((int)s1, ElementType.PRESSORE).ToList();
+                Assert.Equal(new[] { "P1", "P2" }, pressori.Select(p => p.Codice));
+                Assert.Equal(new[] { 9.0 }, pressori[0].CorrezioneProfili.Select(c => c.Correzione));
+                Assert.Empty(pressori[1].CorrezioneProfili);
 
                 var lines = bo.GetAllLineaEsteticaProfiloById((int)p1).ToList();
                 Assert.Equal(new[] { (int)l1, (int)l2 }, lines.Select(l => l.IdLineaEstetica));
                 Assert.True(lines[0].IsLineaEsteticaPrincipale);
+                Assert.False(lines[1].IsLineaEsteticaPrincipale);
+                // P2 has no lines of its own.
+                Assert.Empty(bo.GetAllLineaEsteticaProfiloById((int)p2));
                 Assert.Equal(2, bo.GetAllLineaEsteticaProfilo().Count);
 
                 // The new correction refers to the Modern line through Id, set to l2's row id; the
@@ -100,6 +124,35 @@
                 Assert.Equal(new[] { 4.0 }, bo.GetAssignedProfile((int)s1, ElementType.RIPORTO).First().CorrezioneProfili.Select(c => c.Correzione));
                 // The other kind is left alone.
                 Assert.Equal(new[] { 9.0 }, bo.GetAssignedProfile((int)s1, ElementType.PRESSORE).First().CorrezioneProfili.Select(c => c.Correzione));
+
+                // A correction added to P2 goes to P2 only and under its own kind: P1's PRESSORE
+                // value stays 9 alone and P2's RIPORTO list stays empty.
+                var addedToP2 = new CorrezioneProfilo
+                {
+                    Tipo = ElementType.PRESSORE,
+                    Correzione = 7,
+                    LineaEsteticaProfilo = new LineaEsteticaProfilo { Id = (int)l1, LineaEstetica = "Classic", GUID = "G1" }
+                };
+                Assert.True(bo.SaveAddedCorrection(addedToP2, (int)p2));
+                var pressoriP2 = bo.GetAssignedProfile((int)s1, ElementType.PRESSORE).ToList();
+                Assert.Equal(new[] { 9.0 }, pressoriP2[0].CorrezioneProfili.Select(c => c.Correzione));
+                Assert.Equal(new[] { 7.0 }, pressoriP2[1].CorrezioneProfili.Select(c => c.Correzione));
+                Assert.Equal("Classic", pressoriP2[1].CorrezioneProfili.First().LineaEsteticaProfilo.LineaEstetica);
+                Assert.Empty(bo.GetAssignedProfile((int)s1, ElementType.RIPORTO).Last().CorrezioneProfili);
+
+                // Updating P2's correction changes it alone.
+                var correctionP2 = pressoriP2[1].CorrezioneProfili.First();
+                correctionP2.Correzione = 8;
+                Assert.True(bo.SaveUpdatedCorrection(correctionP2, (int)p2));
+                pressoriP2 = bo.GetAssignedProfile((int)s1, ElementType.PRESSORE).ToList();
+                Assert.Equal(new[] { 9.0 }, pressoriP2[0].CorrezioneProfili.Select(c => c.Correzione));
+                Assert.Equal(new[] { 8.0 }, pressoriP2[1].CorrezioneProfili.Select(c => c.Correzione));
+
+                // Deleting it by its Id empties P2's list again and leaves P1's 9.
+                Assert.True(bo.SaveDeletedCorrection(correctionP2.Id));
+                pressoriP2 = bo.GetAssignedProfile((int)s1, ElementType.PRESSORE).ToList();
+                Assert.Equal(new[] { 9.0 }, pressoriP2[0].CorrezioneProfili.Select(c => c.Correzione));
+                Assert.Empty(pressoriP2[1].CorrezioneProfili);
             }
         }
     }
